Archiving an object today means setting IsArchived, and nothing prompts for or keeps the reason. Anyone wanting it on record must splice text into Notes by hand. Please add a bindable ArchiveReason text property. On saving an archived object, its text should end up last in Notes, on its own line and led by the existing Archived label, exactly once. If the object is not archived by then, the reason should be dropped. Copies should carry a pending reason; new and freshly loaded objects should have none. Notes without a reason must come out as they do now.

The class holds two facts that belong together in practice and never meet in code. IsArchived is a plain managed boolean and Notes is a plain managed string, each with a getter and setter that do nothing but call GetProperty and SetProperty. An editing screen that wants to ask why something is being archived has nowhere to bind the answer, so the caller has to build a new Notes string itself and choose its own separator and wording.

The need is therefore a place for the reason while the object is being edited, and one rule for how it reaches the text that is kept. I don't want a new stored field: that would mean a new DTO member and probably a new column, for something that reads perfectly well as a line of notes. So ArchiveReason is an entry field that lives on the object and is folded into Notes on the way out.

The obvious alternative is an Archive method taking the reason and doing both assignments at once. It is smaller, but it suits data binding badly, since a check box and a text box each write to a property at their own moment. It would also write into Notes immediately, and a user who then clears the flag would be left with an explanation for something that never happened. Holding the text aside until the object is sanitised or mapped out avoids having to cut it out again.

I register the property the same way as the other two instead of using an ordinary field. A managed property takes part in change tracking, so typing a reason makes the object dirty, and it travels with the object's other managed values when the data portal moves it. The friendly name is a literal, because the existing labels come from StringsBiz and I can't assume an entry there for this one. Moving it into those strings is a sensible follow-up if the labels are translated.

The folding rule sits in one private helper that reads the three properties and returns the text without changing anything. If IsArchived is false, or the reason is empty or only whitespace, it returns Notes exactly as it stands. Otherwise it builds an entry from the Archived label, a colon and the trimmed reason, and puts it after the existing notes on a new line. When the notes are blank the entry stands alone, so no empty first line appears.

Two places need that text. SanitiseValues currently sets Notes to Notes.Trim() inside the bypass block; it will trim the helper's result instead and then empty ArchiveReason. Emptying it is what makes a second sanitise harmless, because by then the helper has nothing to append. It also discards a reason typed before the user changed their mind about archiving.

ToIdCodeIsArchivedNotesDto needs it too, because I don't want the mapping to rely on sanitising having run first. It probably has on the normal save path, but nothing in the mapping enforces that. There I only read: the DTO gets the combined text and the object keeps its pending reason, so mapping the same object out twice gives the same DTO both times and the method stays free of side effects on the object.

That choice makes FromIdCodeIsArchivedNotesDto matter. If an object is mapped out with a pending reason and then refreshed from the resulting DTO, its Notes already contain the entry. Leaving the reason in place would append it again at the next save. So mapping in resets it to an empty string, which also fits the idea that a freshly loaded object has no archiving in progress. A caller that applies a DTO and also wants to give a reason has to set the reason after the mapping, which is the natural order anyway.

CopyFrom takes the flag and the notes through the property setters after a cast, and I extend it to the reason. If the source has been saved, its reason is already in the notes and the pending value is empty, so nothing is doubled. If it has not, copying only the flag and the notes would give an archived copy that silently lost its explanation. With a third property the repeated cast becomes noisy, so I put it in one local. Both create paths set Notes to an empty string under the bypass, and the reason gets the same default beside it.

As an example, take an archived object whose Notes are "Bought 2010 " with a trailing space, and a user who wants to record " Replaced by newer model ". Under the present lines sanitising yields "Bought 2010" and the reason has no home. With the new lines, and assuming the label reads "Archived", Notes becomes "Bought 2010", a line break, then "Archived: Replaced by newer model", and ArchiveReason is empty afterwards. With the flag cleared before saving, the same input gives just "Bought 2010", and the reason is emptied as well.

Objects that never use the property should not notice it. With no reason, the helper hands back Notes untouched, so sanitising still does a plain trim and the DTO still receives Notes.ToNullable(), including any trailing space if nothing has sanitised it. The end of the existing notes is only trimmed by the helper when there is something to append, so that the new line starts directly after the last visible character.

Two limits are worth knowing. The fold happens under the bypass, so no rule on Notes runs again at that point; if a descendant or the database caps the length of the notes, a long reason could push the text past the cap, and that still has to be checked. The label is also written in whatever language is active when the text is built. I accept that, since notes are free text for people to read and nothing here parses them back.

Tests should pin the combined text for notes with content and for blank notes, a whitespace-only reason leaving Notes alone, and a reason on an unarchived object being dropped. They should also sanitise twice and find one entry, map out twice and compare the DTOs, and map out and back in before sanitising to prove the entry isn't doubled. A copy made from an object with a pending reason should carry it, and both kinds of creation should start with it empty.

@@ -1,8 +1,12 @@
 /*
  * Adds an archived flag and free-text notes to the id-and-code editable base, and carries them
  * through copying, creation, DTO mapping and sanitising. Each override calls the base first and
- * then handles these two properties, so the base's id and code work comes before them. Notes
+ * then handles these properties, so the base's id and code work comes before them. Notes
  * begins as an empty string on both root and child creation.
+ *
+ * ArchiveReason takes the reason for archiving while the object is being edited. It is not kept
+ * as a value of its own: for an archived object it becomes the last line of Notes when the object
+ * is sanitised or mapped to its DTO, and for any other object it is dropped.
  */
 #region Using
 using System;
@@ -33,6 +37,16 @@
             set { SetProperty(NotesProperty, value); }
         }
 
+        // An entry field only. Its text reaches storage as part of Notes, see
+        // GetNotesWithArchiveReason.
+        public static readonly PropertyInfo<string> ArchiveReasonProperty =
+            RegisterProperty<string>(p => p.ArchiveReason, "Archive reason");
+        public string ArchiveReason
+        {
+            get { return GetProperty(ArchiveReasonProperty); }
+            set { SetProperty(ArchiveReasonProperty, value); }
+        }
+
         #endregion
 
         #region Framework Management
@@ -41,10 +55,13 @@
         {
             base.CopyFrom(copyFrom, setCode);
 
-            // copyFrom is cast to this base type to reach the two properties. setCode only affects
-            // what the base copies.
-            IsArchived = ((IdCodeIsArchivedNotesBusinessBaseMgd<T>)copyFrom).IsArchived;
-            Notes = ((IdCodeIsArchivedNotesBusinessBaseMgd<T>)copyFrom).Notes;
+            // copyFrom is cast to this base type to reach the three properties. setCode only
+            // affects what the base copies. A reason that is not yet part of the source's notes is
+            // carried along, so that the copy is not archived without it.
+            var source = (IdCodeIsArchivedNotesBusinessBaseMgd<T>)copyFrom;
+            IsArchived = source.IsArchived;
+            Notes = source.Notes;
+            ArchiveReason = source.ArchiveReason;
         }
 
 		#endregion
@@ -54,11 +71,12 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // The bypass sets the default without authorisation or rule checks, before the base
+            // The bypass sets the defaults without authorisation or rule checks, before the base
             // create runs.
             using (BypassPropertyChecks)
             {
                 Notes = string.Empty;
+                ArchiveReason = string.Empty;
             }
 
             base.DataPortal_Create();
@@ -69,6 +87,7 @@
             using (BypassPropertyChecks)
             {
                 Notes = string.Empty;
+                ArchiveReason = string.Empty;
             }
 
             base.Child_Create();
@@ -86,6 +105,10 @@
             // types.
             IsArchived = dto.IsArchived.ToValue();
             Notes = dto.Notes.ToStringEmpty();
+
+            // The DTO's notes may already hold the reason, so a pending one must not survive to be
+            // added a second time.
+            ArchiveReason = string.Empty;
         }
 
         protected void ToIdCodeIsArchivedNotesDto(IdCodeIsArchivedNotesDto dto)
@@ -97,11 +120,38 @@
             // Inside the bypass block the properties are read without authorisation checks while
             // being copied out.
             dto.IsArchived = IsArchived.ToNullable();
-            dto.Notes = Notes.ToNullable();
+            // The reason is included here as well, in case the object has not been sanitised. The
+            // object itself is left as it is, so mapping it again gives the same notes.
+            dto.Notes = GetNotesWithArchiveReason().ToNullable();
 			}
         }
 
         #endregion
+
+		#region Archive Reason
+
+		// Returns Notes with the pending reason as its last line, or Notes unchanged when there is
+		// nothing to add. It changes no property. Callers hold the bypass, so the properties are
+		// read without authorisation checks.
+		private string GetNotesWithArchiveReason()
+		{
+			// A reason entered before the archived flag was cleared again no longer applies.
+			if (!IsArchived || string.IsNullOrWhiteSpace(ArchiveReason))
+			{
+				return Notes;
+			}
+
+			string entry = string.Format("{0}: {1}", StringsBiz.Archived, ArchiveReason.Trim());
+
+			if (string.IsNullOrWhiteSpace(Notes))
+			{
+				return entry;
+			}
+
+			return Notes.TrimEnd() + Environment.NewLine + entry;
+		}
+
+		#endregion
 
 		#region Sanitise
 
@@ -111,9 +161,11 @@
 
 			using (BypassPropertyChecks)
 			{
-				// Trimming inside the bypass block replaces Notes without rerunning rules or
-				// authorisation.
-				Notes = Notes.Trim();
+				// Working inside the bypass block replaces Notes without rerunning rules or
+				// authorisation. The reason is cleared once it has been dealt with, so sanitising
+				// again cannot add it twice.
+				Notes = GetNotesWithArchiveReason().Trim();
+				ArchiveReason = string.Empty;
 			}
 		}
 
